The pause menu lets players switch sound and music on and off, but it has no vibration setting. Players who find haptic feedback distracting, or want to save battery, cannot turn it off without leaving the game. I want a third on/off row under Music and Sound that looks and behaves like the other two. The choice should persist across sessions the same way they do. Switching it on should give a short buzz so the player can feel it work. The row must fit the existing stack, and it must be locked while the quit confirmation is showing.

Today the pause overlay builds a fixed set of controls in OnLoad: Resume, Powerups, Quit to Main Menu, and two label/toggle pairs for Sound and Music. Each toggle takes its starting state from PlayerPrefs, with an unset key reading as 0, so the setting starts off. Its ACTIVATED handler writes 1 or 0 back and dispatches a SoundEvent. That pattern suits a third preference well, and haptics is the obvious missing one on a handheld game. There is no row for it, so a player who wants vibration off has nowhere to say so.

I want the new row to follow the Sound and Music pattern exactly. That means a Text2D label made with CreateLabel, an ElreviaToggle made with CreateToggle("Off", "On", ...), and a PlayerPrefs key read with a default of 0. The key is "VIBRATION_ENABLED", named in the same style as "SOUND_ENABLED" and "MUSIC_ENABLED". I considered defaulting to on, since phones usually vibrate by default. I keep 0 because the file states that convention outright in its comment about unset keys, and a reader of the menu should not have to remember that one row behaves differently. I state the default in a comment next to the read so it is as explicit as the Sound one.

The handler differs from the sound ones in one way. There is no vibration event type among the SoundEventTypes the file dispatches, and I do not want to invent one in another file. So the handler only persists the choice. When the toggle goes on, it calls Handheld.Vibrate() from UnityEngine, which the file already imports. That buzz is immediate feedback that the setting does something, and it is harmless where the hardware has no motor. Turning it off just stores 0. Gameplay code elsewhere that triggers vibration probably still has to check this key before buzzing. That is outside this class and still needs to be checked, but storing the preference here is the piece the menu owns.

I store the controls the same way as everything else in the class: private properties VibrationLabel and VibrationToggle backed by _vibrationLabel and _vibrationToggle. They go in the properties region and the field list. It is verbose, but mixing auto-properties into this region would look out of place, and nothing outside the class touches them.

Layout is where most of the care goes. The stack height is the sum of the toggle and button heights plus (3 * ButtonHorizontalMargin / 2). That is three half-margin gaps between the four always-present controls: Resume, Music, Sound and Main Menu. Adding VibrationToggle.Height to the sum and a fourth gap keeps the block centred in the space below the header. So the margin term becomes (4 * ButtonHorizontalMargin / 2). If I left it at 3, the block would sit off centre by half a gap and the bottom button would creep toward the screen edge.

Take an example where ButtonHorizontalMargin is 20. Without powerups the gap term is 3 * 20 / 2 = 30 today, across three gaps of 10 each. With the new row it is 4 * 20 / 2 = 40, across four gaps of 10. The computed movement shrinks by the vibration toggle's height plus 10. Half of that is subtracted from yloc, which puts the Resume button correspondingly higher. The Powerups branch adds PowerupsButton.Height to the sum but no extra gap term. That existing undercount is the same before and after, and I leave it alone because it is not what this change is about.

Placement follows the centre-to-centre stepping the file already documents: half the current control, half a margin, half the next one. After the Sound row is positioned, the next step is SoundToggle.Height / 2 plus ButtonHorizontalMargin / 2 plus VibrationToggle.Height / 2. The vibration toggle then gets the same Width of buttonWidth / 3 and the same right-aligned X as the other toggles. Its label gets TextAnchor.MiddleLeft and the left-margin X that MusicLabel and SoundsLabel use, so the three rows line up.

The step down to MainMenuButton used to start from SoundsLabel.Height. It now has to start from the vibration row, because that row is the one directly above. I use VibrationToggle.Height there, since the toggle is the taller and more meaningful control of the pair and the other steps are computed from toggles. Keeping SoundsLabel would leave the quit button overlapping the new row.

EnableControls and DisableControls need the new toggle too. Otherwise the vibration row stays clickable while the quit confirmation popup is up, even though every other control has been locked by DisableControls. I add it with the same null check as its neighbours, so both methods stay safe to call before OnLoad has created anything.

Nothing else about behaviour moves. The quit flow, OnBack's handling of a second press, the Powerups parking at Y 2000, and the sound and music keys and events all stay as they are. The header position is computed before the stack and does not depend on it, so it is unaffected. The only things a player sees change are the extra row, the Resume button and the rows down to Sound sitting higher to make room, and the Main Menu button now sitting below the new row rather than directly below Sound.

A test, or a manual check on a device, should pin down three things. First, with no stored key the toggle shows Off; after switching it on and reloading the state it shows On, because "VIBRATION_ENABLED" reads 1. Second, Main Menu still sits above the bottom margin at both aspect ratios, with and without powerups, and no rows overlap. Third, while the confirmation popup is visible, tapping the vibration toggle does nothing, and after cancelling it works again.

@@ -45,6 +45,12 @@
 		MusicToggle.IsToggled = PlayerPrefs.GetInt("MUSIC_ENABLED", 0) > 0;
 		MusicToggle.AddEventListener(ButtonEventTypes.ACTIVATED, OnMusicToggle);
 
+		VibrationLabel = CreateLabel("Vibration", "vibrationlabel");
+		VibrationToggle = CreateToggle("Off", "On", "vibrationtoggle");
+		// Same convention as sound and music: an unset key reads as 0, so vibration starts off.
+		VibrationToggle.IsToggled = PlayerPrefs.GetInt("VIBRATION_ENABLED", 0) > 0;
+		VibrationToggle.AddEventListener(ButtonEventTypes.ACTIVATED, OnVibrationToggle);
+
 		// The popup belongs to the state machine and is shared, so OnBack and OnQuit reconfigure
 		// its text and callback every time before showing it.
 		ConfirmPopup = (Camera.mainCamera.GetComponent(typeof(ElreviaStateMachine)) as ElreviaStateMachine).ConfirmationPopup;
@@ -119,6 +125,24 @@
 		}
 	}
 
+	private Text2D VibrationLabel {
+		get {
+			return _vibrationLabel;
+		}
+		set {
+			_vibrationLabel = value;
+		}
+	}
+
+	private ElreviaToggle VibrationToggle {
+		get {
+			return _vibrationToggle;
+		}
+		set {
+			_vibrationToggle = value;
+		}
+	}
+
 	private Sprite2DButton PowerupsButton {
 		get {
 			return _powerupsButton;
@@ -150,6 +174,8 @@
 	private ElreviaToggle _soundToggle;
 	private Text2D _musicLabel;
 	private ElreviaToggle _musicToggle;
+	private Text2D _vibrationLabel;
+	private ElreviaToggle _vibrationToggle;
 	private Sprite2DButton _powerupsButton;
 	private Sprite2DButton _mainMenuButton;
 	private ConfirmationPopup _confirmPopup;
@@ -188,6 +214,16 @@
 		} else {
 			PlayerPrefs.SetInt("MUSIC_ENABLED", 0);
 			DispatchEvent(new SoundEvent(SoundEventTypes.MUTE_MUSIC));
+		}
+	}
+
+	private void OnVibrationToggle(TEvent evt) {
+		if (VibrationToggle.IsToggled) {
+			PlayerPrefs.SetInt("VIBRATION_ENABLED", 1);
+			// A short buzz confirms the setting on devices that support it.
+			Handheld.Vibrate();
+		} else {
+			PlayerPrefs.SetInt("VIBRATION_ENABLED", 0);
 		}
 	}
 
@@ -218,9 +254,10 @@
 		float bottomBarHeight = Mathf.Abs(logoBottomEdge - bottomEdge);
 		float stackHeight = SoundToggle.Height +
 							MusicToggle.Height +
+							VibrationToggle.Height +
 							MainMenuButton.Height +
 							ResumeButton.Height +
-							(3 * ButtonHorizontalMargin / 2);
+							(4 * ButtonHorizontalMargin / 2);
 		// The powerups button only takes a slot in the stack when the current challenge has
 		// powerups.
 		if (SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.Current.HasPowerups) {
@@ -265,7 +302,15 @@
 		SoundsLabel.X = (-Screen.width / 2) + ButtonHorizontalMargin;
 		SoundsLabel.Y = yloc;
 		
-		yloc -= (SoundsLabel.Height / 2) + (ButtonHorizontalMargin / 2) + (MainMenuButton.Height / 2);
+		yloc -= (SoundToggle.Height / 2) + (ButtonHorizontalMargin / 2) + (VibrationToggle.Height / 2);
+		VibrationToggle.Width = buttonWidth / 3;
+		VibrationToggle.X = (Screen.width / 2) - ButtonHorizontalMargin - (VibrationToggle.Width / 2);
+		VibrationToggle.Y = yloc;
+		VibrationLabel.Text.anchor = TextAnchor.MiddleLeft;
+		VibrationLabel.X = (-Screen.width / 2) + ButtonHorizontalMargin;
+		VibrationLabel.Y = yloc;
+		
+		yloc -= (VibrationToggle.Height / 2) + (ButtonHorizontalMargin / 2) + (MainMenuButton.Height / 2);
 		MainMenuButton.Y = yloc;
 	}
 
@@ -282,6 +327,9 @@
 		if (MusicToggle != null) {
 			MusicToggle.InteractiveEnabled = true;
 		}
+		if (VibrationToggle != null) {
+			VibrationToggle.InteractiveEnabled = true;
+		}
 		if (PowerupsButton != null) {
 			PowerupsButton.InteractiveEnabled = true;
 		}
@@ -300,6 +348,9 @@
 		if (MusicToggle != null) {
 			MusicToggle.InteractiveEnabled = false;
 		}
+		if (VibrationToggle != null) {
+			VibrationToggle.InteractiveEnabled = false;
+		}
 		if (PowerupsButton != null) {
 			PowerupsButton.InteractiveEnabled = false;
 		}
